A tutorial prompt that is being replaced can still act on the tutorial. Until it reports itself hidden, a click on it is handed to the next task, or throws when no task is current. Also, if a task moves the tutorial on while its prompt is being shown, the finished prompt stays up beside the new one and becomes current again. Only the current task's prompt should accept clicks; clicks on replaced or already hidden prompts should do nothing, and an overtaken prompt should go away. Finish must still stay up until dismissed, and player events must still reach a task whose prompt was dismissed.

The controller keeps two fields that are meant to describe one thing: _taskItem, the task that is current, and _taskView, the prompt that belongs to it. The trouble is that ShowTask lets them drift apart. It calls Hide on the old view and sets _taskItem to null, but it leaves _taskView pointing at the old view. From then on the controller has a prompt without a task, and only OnHidden or the assignment at the end of ShowTask puts that right.

Hiding is probably not instant. The view reports back through OnHidden, which suggests that some time, likely an animation, passes between Hide and that callback. I should confirm this in TaskView, but the controller has to be correct either way, because the callback interface clearly allows for a gap.

During that gap OnActionClicked(TaskView view) is the weak point. It passes whatever view it is given straight to _taskItem.OnActionClicked, without asking whether that view is the one the item was shown with. The view still has its Callback set to this controller, so a second quick tap on the outgoing prompt arrives here like any other click.

Take a prompt viewA for task A, replaced by viewB for task B. Under the present lines ShowTask hides viewA, and at the end _taskItem is B's item and _taskView is viewB. A late tap on viewA calls OnActionClicked(viewA), and B's item receives a click it never got, together with A's view. If B is a task that completes on a click, the player probably skips it without having read it. Under the new lines IsCurrentPrompt(viewA) compares viewB with viewA, returns false, and the click is dropped.

The second example is a task with nothing to show in this scene, because it has no item or its TargetLocation is elsewhere. Today _taskItem is then null while _taskView is still viewA. The parameterless OnActionClicked sees a non-null _taskView, calls the other overload, and that one dereferences the null _taskItem, so a NullReferenceException comes out of a plain tap. With the new lines _taskView is null as soon as ShowTask starts, so the parameterless method does nothing, and a direct click with viewA is refused because _taskItem is null.

The third gap is re-entrancy. ShowTask hands itself to item.OnTaskShown as the callback, and OnTaskCompleted on that callback calls ShowTask again. If an item finds its goal already met and moves on from there, the inner call puts up the next prompt and makes it current. Then the outer call resumes and overwrites both fields with the finished item and its view. Two prompts are up, and the one that answers events is the task that is already done. Which items do this still has to be checked in TaskItem, but nothing in these lines prevents it.

The obvious cure for that would be to assign _taskItem and _taskView before calling OnTaskShown. The comment on ShowTask rules it out: the item becomes current only afterwards so that Finish, which completes itself there, stays on screen until it is dismissed. If the fields were set earlier, an inner ShowTask with nothing to show would hide the Finish prompt at once. Deferring the inner call until the outer one ends has the same flaw, since it would then release Finish straight after showing it.

So I keep the order and look at the result instead. ShowTask begins by clearing both fields, which means that after OnTaskShown a non-null _taskItem can only come from an inner ShowTask that really put up a prompt. In that case the outer view is hidden and the method returns. If the inner call showed nothing, _taskItem is still null and the outer item becomes current as it does today, which is exactly the Finish case. Chains work too: if A leads to B and B leads to C inside their own OnTaskShown, C is current, and B and then A give way.

For the release itself I put the steps into ReleaseCurrentTask, and their order matters. It copies the view to a local, clears both fields, and only then calls Hide. If a view happens to call OnHidden synchronously from Hide, the controller has already let go of it, and OnHidden finds nothing to clear. It also means a view that has been replaced once is not hidden a second time by the next ShowTask, which the present code does if OnHidden has not arrived by then.

I considered setting the outgoing view's Callback to null. That would silence its clicks, but it depends on TaskView tolerating a missing callback, which it may well not do, and it spreads the rule over two classes. Guarding only against a null _taskItem is too little as well: it would remove the exception but still pass viewA's click to B. The question that matters is whether the view is the current one, so IsCurrentPrompt asks that, and both OnActionClicked(TaskView view) and OnHidden use it.

OnHidden keeps its narrow meaning. When the current prompt goes away by itself, only _taskView is cleared and _taskItem stays, so the task goes on receiving player events. I am tempted to clear both for symmetry, but a player who dismisses a prompt and then does what it asked would probably find the tutorial stuck. I write this down on the fields, since it is the one case where a task without a prompt is intended.

One behaviour does become stricter. A view that has already reported OnHidden and then sends a click is now ignored, whereas today the click still reaches the task if that task is still current. I think ignoring it is right, because the prompt is gone from the player's point of view. It is worth checking that no TaskView reports itself hidden first and the click second for the same tap, because such a view would lose its click.

Callers need nothing new. The public method names and parameters stay as they are, the stats dialog goes on calling OnCurrencyChanged on the controller it finds, and the example scene setup still fills _taskViewPrefabs by that field name. The class comment does need a small correction, because it says that clicks are forwarded without any condition.

Tests should use a fake view whose Hide does not call OnHidden until told to. With A replaced by B, a click from A must reach neither item, and a click from B must reach B once. With A replaced by a task that has no prompt here, both click methods must return quietly. An item that calls OnTaskCompleted in OnTaskShown must leave only the next prompt current, with its own view hidden. The same item with nothing following it must stay current and visible, and a task whose prompt was dismissed must still receive a farm purchase.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial in a scene: shows the current task's prompt when the task belongs to the scene's
- * location, forwards clicks and player events to the current task, records completions and pays
+ * location, forwards clicks on that prompt and player events to the current task, ignores clicks on
+ * prompts that have been replaced or hidden, records completions and pays
  * the reward of a reward task the first time it is completed.
  */
 using Branovia.BitcoinDealer.App.Currencies;
@@ -23,7 +24,16 @@
         [SerializeField]
         private GameObject[] _taskViewPrefabs;
 
+        /// <summary>
+        /// The task that receives clicks and player events, or null if there is none. It outlives
+        /// its prompt: after the prompt is dismissed the task still receives player events.
+        /// </summary>
         private TaskItem _taskItem;
+
+        /// <summary>
+        /// The prompt of _taskItem. Null once it is hidden, and as soon as ShowTask replaces it,
+        /// even if the old prompt is still on its way out.
+        /// </summary>
         private TaskView _taskView;
 
         private void Start()
@@ -34,15 +44,12 @@
         /// <summary>
         /// Hides the prompt on screen and shows the task's own, if the task is at this scene's
         /// location. The item becomes current only after OnTaskShown, so a task that completes
-        /// itself there (Finish) stays on screen until it is dismissed.
+        /// itself there (Finish) stays on screen until it is dismissed. If OnTaskShown has led to
+        /// the prompt of a following task, that one stays current and this one is hidden.
         /// </summary>
         public void ShowTask(Task task)
         {
-            if (_taskView != null)
-            {
-                _taskView.Hide();
-            }
-            _taskItem = null;
+            ReleaseCurrentTask();
 
             TaskItem item = TaskItem.Items[task];
             if (item == null || item.TargetLocation != FindObjectOfType<BitcoinCommonScene>().Location)
@@ -56,8 +63,39 @@
             view.Setup(item);
             item.OnTaskShown(view, this);
 
+            if (_taskItem != null)
+            {
+                // OnTaskShown moved the tutorial on, and the following task's prompt is already up.
+                view.Hide();
+                return;
+            }
+
             _taskItem = item;
             _taskView = view;
+        }
+
+        /// <summary>
+        /// Leaves no task current and hides the prompt on screen. The fields are cleared before
+        /// Hide, so nothing the outgoing prompt reports from then on is taken for the current one.
+        /// </summary>
+        private void ReleaseCurrentTask()
+        {
+            TaskView outgoingView = _taskView;
+            _taskItem = null;
+            _taskView = null;
+
+            if (outgoingView != null)
+            {
+                outgoingView.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Whether the view is the prompt of the current task, and not one that was replaced.
+        /// </summary>
+        private bool IsCurrentPrompt(TaskView view)
+        {
+            return _taskItem != null && _taskView == view;
         }
 
         public void OnTaskCompleted()
@@ -81,19 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a click on the current prompt. A prompt that is being hidden after ShowTask can
+        /// still be clicked; such a click belongs to no current task and is ignored.
+        /// </summary>
         public void OnActionClicked(TaskView view)
         {
+            if (!IsCurrentPrompt(view))
+            {
+                return;
+            }
+
             _taskItem.OnActionClicked(view, this);
         }
 
+        /// <summary>
+        /// Forgets the current prompt once it is hidden, but keeps its task current.
+        /// </summary>
         public void OnHidden(TaskView view)
         {
-            if (_taskView == view)
+            if (IsCurrentPrompt(view))
             {
                 _taskView = null;
             }
         }
 
+        /// <summary>
+        /// Acts as a click on the current prompt. Does nothing if there is none, which includes the
+        /// time when the last prompt is still being hidden and no other has followed it.
+        /// </summary>
         public void OnActionClicked()
         {
             if (_taskView != null)
